The test server in the session helper answers every request the same way: status 200, a session cookie, and a page titled "Page " plus the path. Only /slow differs, and only by a delay. So no test can check how the browser handles a redirect, an error status, an empty 204 reply, or a page with specific body text. The session should let a test say, before it navigates, what a given path answers with: a status, a redirect target, or a body. Paths nobody configures must keep answering exactly as they do today.

Right now the `Serve` loop takes each request from the `HttpListener` and records a `Hit` with the path, the `fudid` header and the `Cookie` header. It sleeps five seconds when the path is `/slow`. Then it always adds `Set-Cookie: session=<path without slashes>` and writes an HTML page whose title is "Page " + path and whose body is the path. The status is never set, so it stays at the listener's default of 200. `Location` is never set either. Every path therefore looks like a healthy page. The tests can exercise navigation, cookies and history, but not the responses a real server sends when a page has moved or is missing.

The need comes from what this helper is for. It stands in for the remote servers that `Data.bin` points at, and a browser under test has to cope with more than success. Redirects matter most. The session cookie is set per response, so a test could check that the cookie from the first leg of a redirect reaches the second request, and that the `fudid` header rides along on both. At the moment there is no way even to produce such a request.

I want one small, per-session table of canned replies, keyed by absolute path. It needs two public ways to fill it: one that gives a path a status and optionally a body text, and one that makes a path redirect somewhere. A third way removes an entry so a test can change its mind mid-run. A small `Reply` class next to `Hit` holds the status, an optional redirect location and an optional body. The session keeps a `Dictionary<string, Reply>` guarded by its own lock, just as `hits` is guarded today. Requests are served from thread-pool threads while the test thread registers replies, so the dictionary needs the same treatment. `System.Collections.Generic` is already imported, so no new using is needed.

I considered another route that the code itself suggests. I could have extended the `/slow` trick with more magic paths, such as `/redirect-to-b` or `/404`, interpreted inside `Serve`. That keeps the API empty, but it hard-codes the scenarios into the server. Every new test would mean another special case and a naming scheme to remember. The per-path table keeps `Serve` generic and puts the scenario in the test that needs it. I leave `/slow` as it is, because existing tests rely on it and folding it into the table would change nothing a caller sees.

Path naming has to fit the conventions the helper already uses. `Server` builds URLs as `Url + path` with a bare path like "a". `WaitForTitle` also takes a bare path, while `Hits` expects the leading slash, as in `Hits("/a")`. The new methods accept either form and store the key as "/" plus the path with leading slashes trimmed. That key matches what `context.Request.Url.AbsolutePath` yields, so "a" and "/a" name the same entry.

For a redirect target, a bare path is resolved against the session's own `Url`. That covers the common case of bouncing between two local pages. A target that already contains "://" is used as given, so a test can point somewhere absolute if it needs to. The status defaults to 302, and 301, 303 or 307 can be passed when a test cares about the difference. On the response side, `RedirectLocation` sets the `Location` header.

The page body stays the same HTML shape so `WaitForTitle` still works. The title is still "Page " + path, and only the text inside `<body>` changes when a reply supplies one. If the body is null, the text is the path, as today. A 404 with no body text therefore still yields a page titled "Page /missing" with "/missing" in the body; only the status differs. I deliberately do not let a reply change the title. `WaitForTitle` compares against "Page /" + path, and keeping that invariant means the existing wait helper serves the new cases too.

Two statuses must not carry a body: 204 and 304. Writing bytes to the output stream after setting either is at best a protocol violation. The existing `try { ... } catch { }` would swallow that, but it would also skip `Close()` and leave the browser waiting. So `Reply` has a small `HasBody` property, and for those two statuses the server writes zero bytes before closing. Every other status, including redirects, still gets the HTML page. That is harmless and mirrors what many real servers do.

`Set-Cookie` is still added to every response, redirects included, and it still carries the path of the request that produced it. That is the behaviour I want: a test can redirect `/a` to `/b` and then look at `Hits("/b")[0].Cookie` to see whether `session=a` was carried across. The hit is still recorded before any reply is looked up, so `Hits` sees every request whether or not it has a canned reply.

Here are two examples with the session on some loopback port, say 50123. Today, a request to `/old` gets status 200, `Set-Cookie: session=old`, and a page titled "Page /old". After `Redirect("old", "new")`, the same request gets status 302, `Location: http://127.0.0.1:50123/new` and `Set-Cookie: session=old`. The browser then requests `/new`, which has no entry and gets the plain 200 page titled "Page /new", so `WaitForTitle("new")` succeeds. After `Respond("gone", 410, "removed")`, a request to `/gone` gets status 410 and a page titled "Page /gone" whose body reads "removed".

Unconfigured paths follow exactly today's code path. The lookup returns null, so no status or location is touched, the text is the path, and the body bytes are the same string as before. Every existing caller keeps getting what it gets today: `Server`, `Save`, `Hits`, `WaitForTitle` and the cookie assertions such as `Hits("/a")[2].Cookie` being null. The lock on `replies` is separate from the one on `hits`, so no ordering between the two locks can deadlock.

There are some edge cases. Registering the same path twice simply overwrites the earlier reply. Removing a path that was never registered does nothing. Replies live as long as the session, and each test creates its own session with its own listener, so nothing leaks between tests and `Dispose` needs no change. A redirect loop, such as `/a` to `/b` to `/a`, is the test's own doing. The browser will probably give up after its own limit, and the hit list will show the bounces.

The class comment describing the session mentions "a local server". I extend it to say that the server answers each path with a plain page unless the test has told it otherwise, so the comment stays true of the new behaviour.

Tests built on this should pin down the following. A redirect lands on the target with the address bar and title of the target. The first leg's `Set-Cookie` shows up in the second leg's `Cookie` header. The `fudid` header is present on both legs. An error status still renders the page the server sent, or at least records a single hit. A 204 leaves the current page in place. Writing those tests is a separate step. This change only gives the session the ability to serve such responses.

@@ -118,7 +118,21 @@
         public string Cookie;
     }
 
+    // What the local server sends for one path instead of its plain page.
+    class Reply
+    {
+        public int Status = 200;
+        public string Location;
+        public string Body;
+
+        public bool HasBody
+        {
+            get { return Status != 204 && Status != 304; }
+        }
+    }
+
     // A working folder of its own with its Data.bin, a local server, and the program started in it.
+    // The server answers each path with a plain page titled "Page /path" unless a test gave the path a reply of its own.
     class Session : IDisposable
     {
         public const string Key = "YOUR_ENCRYPTION_KEY";
@@ -127,6 +141,7 @@
         public readonly string Url;
         public MainForm Form;
         private readonly List<Hit> hits = new List<Hit>();
+        private readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
         private readonly HttpListener listener = new HttpListener();
 
         public Session()
@@ -158,8 +173,21 @@
                     if (path == "/slow")
                         Thread.Sleep(5000);
 
+                    Reply reply;
+                    lock (replies)
+                        replies.TryGetValue(path, out reply);
+
                     context.Response.Headers.Add("Set-Cookie", "session=" + path.Trim('/'));
-                    byte[] body = Encoding.UTF8.GetBytes("<html><head><title>Page " + path + "</title></head><body>" + path + "</body></html>");
+                    if (reply != null)
+                    {
+                        context.Response.StatusCode = reply.Status;
+                        if (reply.Location != null)
+                            context.Response.RedirectLocation = reply.Location;
+                    }
+                    string text = reply != null && reply.Body != null ? reply.Body : path;
+                    byte[] body = Encoding.UTF8.GetBytes("<html><head><title>Page " + path + "</title></head><body>" + text + "</body></html>");
+                    if (reply != null && !reply.HasBody)
+                        body = new byte[0];
                     try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); }
                     catch { }
                 });
@@ -170,6 +198,34 @@
         {
             lock (hits)
                 return hits.Where(h => h.Path == path).ToList();
+        }
+
+        // The path as the server sees it: "a" and "/a" are the same page.
+        private static string Local(string path)
+        {
+            return "/" + path.TrimStart('/');
+        }
+
+        // Answers the path with the status, and with the text as the page body if given; the title stays "Page /path".
+        public void Respond(string path, int status, string body = null)
+        {
+            lock (replies)
+                replies[Local(path)] = new Reply { Status = status, Body = body };
+        }
+
+        // Sends the path on to the target, a path of this server or a full address.
+        public void Redirect(string path, string target, int status = 302)
+        {
+            string location = target.Contains("://") ? target : Url + target.TrimStart('/');
+            lock (replies)
+                replies[Local(path)] = new Reply { Status = status, Location = location };
+        }
+
+        // Back to the plain page for the path.
+        public void Forget(string path)
+        {
+            lock (replies)
+                replies.Remove(Local(path));
         }
 
         public Server_Obj Server(string description, string path, string activeBase = "")
